The server-command channel can sit dead without ever reconnecting. The CONNECT frame asks for heart-beats every 10000 ms both ways, but nothing checks that the server's heart-beats keep arriving. The client also sends nothing on its own; it only echoes what it receives. If the connection drops silently, the socket still reports Open and the reconnect timer never acts, so RFID and finger verification commands stop arriving. The heart-beats the server agrees to should be honoured in both directions. A connection that goes silent past a tolerance should be dropped so the normal reconnect picks it up.

The socket channel today is kept alive by a single rule in onTimerElapsed. Every 10 seconds the tick logs the state, and if the state is exactly Closed it calls Open. onError and onClosed only log and leave recovery to that tick. So recovery depends entirely on WebSocket4Net noticing the loss and moving to Closed. A half-open TCP connection is a different case. A dropped NAT mapping, a dead proxy or a cable pulled somewhere upstream can all cause one, and the socket then never raises an error. It stays in Open, the timer logs "Websocket state Open" forever, and no command frame ever reaches VerifyEmployeeByRfidServerCommandReceived or VerifyEmployeeByFingerCommandReceived.

The code already promises heart-beats. onOpened puts "heart-beat" = "10000,10000" on the CONNECT frame, and a comment in the constructor says liveness relies on STOMP heart-beats. That promise is only half kept. onMessageReceived echoes an empty message or a single "\n" back to the server, but nothing remembers when the last frame came in, so server silence is never noticed. The client also never sends on its own schedule. If the server's CONNECTED frame turns off server-to-client beats but still expects client beats, the client breaks its side of the negotiation. It then depends on traffic that may not exist.

The fix I want follows the STOMP heart-beat rules directly. The client offer stays exactly what goes on the wire now, 10000 to send and 10000 to receive. I keep those as two named static values and format the header from them, which still gives "10000,10000", so the protocol the server sees is unchanged. When the server's CONNECTED frame arrives with its own "sx,sy" header, I negotiate each direction. Server-to-client becomes 0 if sx or our receive offer is 0, otherwise the larger of sx and 10000. Client-to-server becomes 0 if sy or our send offer is 0, otherwise the larger of sy and 10000.

To find that header I read receivedStompMessage["heart-beat"] in onMessageReceived, next to the existing read of "destination". I cannot rely on anything else in the frame to tell CONNECTED apart. Only CONNECTED carries a heart-beat header from the server, so its presence is enough. The existing handling of ERROR frames suggests the indexer probably yields an empty value for a missing header rather than throwing, and I guard with string.IsNullOrEmpty anyway. A header that does not split into two non-negative integers is logged as a warning and ignored. That leaves heart-beats off for that connection, which is today's behaviour.

Liveness is tracked as two timestamps, the UTC ticks of the last frame received and the last frame sent. Every message in onMessageReceived updates the received time before the frame is deserialized, because in STOMP any data counts as proof of life, not only "\n". All sends go through one small private sender that calls _websocket.Send and then records the sent time. That sender replaces the direct sends in onOpened, the echo in onMessageReceived and the reply in SendServerCmdResponse. Then every frame the client writes counts toward its own heart-beat duty.

The check lives in the timer, not in a second timer. Elapsed already runs every 10 seconds on a thread-pool thread and already owns the reconnect decision. In onTimerElapsed I keep the Closed branch as it is and add a branch for Open that checks the heart-beats. If server beats were negotiated and the silence exceeds three negotiated intervals, the tick logs a warning and calls _websocket.Close. The next tick after the socket reaches Closed then reopens it through the existing path, and onOpened sends CONNECT and both subscriptions again. If client beats were negotiated, the tick also sends a lone "\n".

Because the timer only wakes every 10 seconds, the client beat is sent whenever the idle time has reached the negotiated interval minus the timer interval. With a 10000 ms interval that means a beat on every tick while Open. Waiting for a full interval of idleness would risk gaps of nearly two intervals between ticks.

Here are two concrete cases. Suppose the server answers with "heart-beat:5000,20000". Today nothing changes: the header is ignored, and a silent socket stays Open indefinitely. With the new lines, the server-to-client interval becomes max(5000, 10000) = 10000 ms. The tick closes the socket once more than 30000 ms pass with no frame. The client interval becomes max(20000, 10000) = 20000 ms, so a "\n" goes out on any tick where nothing has been sent for at least 10000 ms. Now suppose the server answers "heart-beat:0,0". Both intervals become 0, no check and no extra send happen, and the channel behaves exactly as it does today.

onOpened resets state before it sends CONNECT. Both negotiated intervals go back to 0 and both timestamps are set to now. Stale silence from the previous socket is then not held against the new one. No check runs in the window between open and CONNECTED, since the negotiation for this connection is not known yet. One consequence is that a server that accepts the socket but never answers CONNECT is not detected by this mechanism. I accept that, because guessing a default interval there could close healthy connections to servers that do not do heart-beats.

The state is shared across threads. The timestamps are longs written from the socket thread, the timer thread and whichever thread calls SendServerCmdResponse. I read and write them with System.Threading.Interlocked, fully qualified so the file's Timer alias for System.Timers.Timer stays unambiguous. The two interval fields are plain ints and I mark them volatile, which is enough for single-value handoff. The Close or Send in the tick can race with the socket closing on its own. I wrap the heart-beat work in a try/catch that logs, because an exception escaping Elapsed would otherwise be swallowed silently.

I considered turning WebSocket4Net's own ping back on instead. The constructor sets EnableAutoSendPing to false, and a ping would keep the TCP path warm. It says nothing about whether the STOMP session on the server side is still alive, though, and the file has clearly chosen STOMP heart-beats as the liveness mechanism. I also considered closing from onError. That does not help, because the failure in question raises no error at all.

Callers see little difference. GetAuthData, GetCloudData, RegisterDevice and the HTTP paths are untouched. Open and Release keep their current logic. SendServerCmdResponse still serializes the same camel-cased SEND frame; only its final send now also records the time. Comments that described liveness as "answered in onMessageReceived" and the timer as only reopening closed sockets become inaccurate, so I rewrite them. The frames on the wire are the same, apart from extra "\n" beats when the server asked for client heart-beats.

A test should pin down the negotiation arithmetic. "5000,20000" should give 10000 and 20000. "0,0" should give 0 and 0. "abc" or "1,2,3" should leave both at 0. A frame without the header should leave the intervals alone. A second test with a fake clock is harder, because the check reads DateTime.UtcNow. At minimum it is worth asserting that an Open socket with negotiated server beats and a received timestamp older than three intervals is closed on the tick. With heart-beats off, the same socket should be left open.

@@ -64,6 +64,29 @@
         /// </summary>
         private WebSocket _websocket;
         private Timer _timer;
+        /// <summary>
+        /// Heart-beat offer sent in the CONNECT frame, in milliseconds. The first value is how often
+        /// this client can send, the second how often it wants to hear from the server.
+        /// </summary>
+        private static readonly int _client_heart_beat_send_ms = 10000;
+        private static readonly int _client_heart_beat_receive_ms = 10000;
+        /// <summary>
+        /// The connection counts as dead once this many negotiated server intervals pass with no
+        /// frame received at all.
+        /// </summary>
+        private static readonly int _heart_beat_grace_factor = 3;
+        /// <summary>
+        /// Negotiated heart-beat intervals in milliseconds, 0 while heart-beats are off in that
+        /// direction. Both are reset on every open and set from the server's CONNECTED frame.
+        /// </summary>
+        private volatile int _server_heart_beat_ms;
+        private volatile int _client_heart_beat_ms;
+        /// <summary>
+        /// UTC ticks of the last frame received and the last frame sent on the current socket.
+        /// Accessed with Interlocked because the timer runs on a thread-pool thread.
+        /// </summary>
+        private long _last_received_ticks;
+        private long _last_sent_ticks;
 
         public SelrinexCloudRepository()
         {
@@ -106,8 +129,8 @@
                     // An https cloud URL gives wss, anything else gives ws, on the same host and
                     // port.
                     _websocket = new WebSocket(protocolScheme + "://" + uri.Authority + "/sockjs/websocket", "", null, null);
-                    // Built-in pings are off. Liveness relies on STOMP heart-beats, answered in
-                    // onMessageReceived.
+                    // Built-in pings are off. Liveness relies on the STOMP heart-beats negotiated in
+                    // onOpened and onMessageReceived and checked on every timer tick.
                     _websocket.EnableAutoSendPing = false;
                     _websocket.AutoSendPingInterval = 10;
                     // The handlers are attached before any Open call, so the first Opened event
@@ -119,7 +142,9 @@
                     // The timer is created stopped and is started by Open. It repeats every
                     // interval, because a System.Timers.Timer auto-resets by default.
                     _timer = new Timer();
-                    // Every 10 seconds the timer reopens the socket if it is closed.
+                    // Every 10 seconds the timer reopens the socket if it is closed. On an open
+                    // socket it sends the client heart-beat and closes a connection whose server
+                    // has gone silent, so that a later tick reopens it.
                     _timer.Interval = 10 * 1000;
                     // Elapsed runs on a thread-pool thread, so onTimerElapsed can run at the same
                     // time as socket events.
@@ -295,16 +320,27 @@
             // subscriptions are sent again each time, with fresh subscription ids.
             _logger.Info("SelrinexCloudRepository - start open websocket port");
 
+            // A new connection starts with heart-beats off until the server's CONNECTED frame
+            // settles them, and with fresh timestamps so silence on an earlier socket is not held
+            // against this one.
+            _server_heart_beat_ms = 0;
+            _client_heart_beat_ms = 0;
+            var now = DateTime.UtcNow.Ticks;
+            System.Threading.Interlocked.Exchange(ref _last_received_ticks, now);
+            System.Threading.Interlocked.Exchange(ref _last_sent_ticks, now);
+
             // send connect message
             var connect_frame = new StompMessage("CONNECT");
             connect_frame["accept-version"] = "1.1";
-            // Asks for heart-beats every 10000 ms in both directions. This pairs with the newline
-            // echo in onMessageReceived.
-            connect_frame["heart-beat"] = "10000,10000";
+            // Offers heart-beats every 10000 ms in both directions. The server's answer is applied
+            // in onMessageReceived and enforced in onTimerElapsed.
+            connect_frame["heart-beat"] = String.Format("{0},{1}",
+                _client_heart_beat_send_ms,
+                _client_heart_beat_receive_ms);
             // The token is read at open time, so a reconnect after a token refresh sends the
             // current value.
             connect_frame["access-token"] = AuthorizationService.Instance.AccessToken;
-            _websocket.Send(StompMessageSerializer.Serialize(connect_frame));
+            SendToSocket(StompMessageSerializer.Serialize(connect_frame));
 
             // subscribe to verify_employee_by_rfid topic
             var organizationId = AuthorizationService.Instance.OrganizationId;
@@ -319,7 +355,7 @@
             subscribe_frame["destination"] = String.Format("/topic/{0}/verify_employee_by_rfid/{1}",
                 organizationId,
                 deviceId);
-            _websocket.Send(StompMessageSerializer.Serialize(subscribe_frame));
+            SendToSocket(StompMessageSerializer.Serialize(subscribe_frame));
 
             // subscribe to verify_employee_by_finger topic
             var subscribe_verify_employee_by_finger_frame = new StompMessage("SUBSCRIBE");
@@ -327,7 +363,7 @@
             subscribe_verify_employee_by_finger_frame["destination"] = String.Format("/topic/{0}/verify_employee_by_finger/{1}",
                 organizationId,
                 deviceId);
-            _websocket.Send(StompMessageSerializer.Serialize(subscribe_verify_employee_by_finger_frame));
+            SendToSocket(StompMessageSerializer.Serialize(subscribe_verify_employee_by_finger_frame));
         }
 
         private void onError(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
@@ -347,9 +383,18 @@
         private void onMessageReceived(object sender, MessageReceivedEventArgs e)
         {
             _logger.Info("SelrinexCloudRepository - web socket message received");
+            // Any incoming data, a heart-beat newline included, proves the server is alive.
+            System.Threading.Interlocked.Exchange(ref _last_received_ticks, DateTime.UtcNow.Ticks);
             // Every frame is deserialized, heart-beat newlines included, before the body check
             // below.
             var receivedStompMessage = StompMessageSerializer.Deserialize(e.Message);
+            // Only the server's CONNECTED frame carries a heart-beat header. It settles the
+            // intervals for this connection.
+            var serverHeartBeat = receivedStompMessage["heart-beat"];
+            if (!string.IsNullOrEmpty(serverHeartBeat))
+            {
+                ApplyServerHeartBeat(serverHeartBeat);
+            }
             // Any frame with a body is treated as a command; one without a destination header,
             // such as an ERROR frame, matches no command.
             if (!string.IsNullOrEmpty(receivedStompMessage.Body))
@@ -376,7 +421,7 @@
                 // Empty messages and single-newline heart-beats are echoed back unchanged. Other
                 // frames with no body, such as CONNECTED, fall through and are only logged above.
                 _logger.Debug("Send pong message - " + e.Message);
-                _websocket.Send(e.Message);
+                SendToSocket(e.Message);
             }
         }
 
@@ -392,6 +437,92 @@
                 // subscriptions again.
                 _websocket.Open();
             }
+            else if (_websocket.State == WebSocketState.Open)
+            {
+                CheckHeartBeats();
+            }
+        }
+
+        /// <summary>
+        /// Closes an open socket whose server has been silent for too long, so the next tick
+        /// reopens it, and sends the client heart-beat when one is due before the next tick.
+        /// </summary>
+        private void CheckHeartBeats()
+        {
+            try
+            {
+                var now = DateTime.UtcNow.Ticks;
+
+                var serverInterval = _server_heart_beat_ms;
+                if (serverInterval > 0)
+                {
+                    var silentMs = TimeSpan.FromTicks(now - System.Threading.Interlocked.Read(ref _last_received_ticks)).TotalMilliseconds;
+                    if (silentMs > (double)serverInterval * _heart_beat_grace_factor)
+                    {
+                        _logger.Warn("SelrinexCloudRepository - no frame from server for " + (long)silentMs + " ms, closing websocket");
+                        _websocket.Close();
+                        return;
+                    }
+                }
+
+                var clientInterval = _client_heart_beat_ms;
+                if (clientInterval > 0)
+                {
+                    // The timer only wakes every tick, so a beat is sent whenever waiting for the
+                    // next tick could let the negotiated interval pass without one.
+                    var idleMs = TimeSpan.FromTicks(now - System.Threading.Interlocked.Read(ref _last_sent_ticks)).TotalMilliseconds;
+                    if (idleMs >= clientInterval - _timer.Interval)
+                    {
+                        _logger.Debug("Send heart-beat message");
+                        SendToSocket("\n");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The socket can close between the state check and the call. The next tick sees
+                // the new state.
+                _logger.Error(ex, "SelrinexCloudRepository - heart-beat check failed");
+            }
+        }
+
+        /// <summary>
+        /// Applies the server's "sx,sy" heart-beat header against this client's offer. A zero on
+        /// either side turns heart-beats off in that direction, otherwise the slower value wins.
+        /// </summary>
+        private void ApplyServerHeartBeat(string headerValue)
+        {
+            var parts = headerValue.Split(',');
+            int serverSend;
+            int serverReceive;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0].Trim(), out serverSend)
+                || !int.TryParse(parts[1].Trim(), out serverReceive)
+                || serverSend < 0
+                || serverReceive < 0)
+            {
+                _logger.Warn("SelrinexCloudRepository - ignoring malformed heart-beat header: " + headerValue);
+                return;
+            }
+
+            _server_heart_beat_ms = (serverSend == 0 || _client_heart_beat_receive_ms == 0)
+                ? 0
+                : Math.Max(serverSend, _client_heart_beat_receive_ms);
+            _client_heart_beat_ms = (serverReceive == 0 || _client_heart_beat_send_ms == 0)
+                ? 0
+                : Math.Max(serverReceive, _client_heart_beat_send_ms);
+            _logger.Info("SelrinexCloudRepository - heart-beat negotiated, server every " + _server_heart_beat_ms
+                + " ms, client every " + _client_heart_beat_ms + " ms");
+        }
+
+        /// <summary>
+        /// Sends on the socket and records the time, so every outgoing frame counts toward the
+        /// client heart-beat.
+        /// </summary>
+        private void SendToSocket(string data)
+        {
+            _websocket.Send(data);
+            System.Threading.Interlocked.Exchange(ref _last_sent_ticks, DateTime.UtcNow.Ticks);
         }
 
         /// <summary>
@@ -652,7 +783,7 @@
             var serialized = StompMessageSerializer.Serialize(msg);
             // Needs the socket built by the constructor. If the device was not registered then,
             // _websocket is null and this line throws.
-            _websocket.Send(serialized);
+            SendToSocket(serialized);
         }
     }
 }
